When a medium in a viewset has no model available at the moment the light desk builds its tree, its view box becomes a node with neither media nor placeholder. Such a box should appear as a normal placeholder at the same position and size, so the layout stays complete and usable.

For each entry in the viewset's media map, the present code builds a tree node and assigns whatever GetMediaModel returns straight to its Model. Nothing checks that result for null before Accept is called on it. The map holds summaries, while the live model is fetched only here, so a summary can be present when its model no longer is, probably because the medium has gone away since the viewset was expanded. If the call yields null, the node has a constraint but no model and no placeholder, and any later step that calls into the model would probably fail.

Skipping the entry would avoid the broken node but leave a hole in the layout. Building a placeholder node inside the media loop would fix the tree, yet the expanded viewset would still file that position under Media. I prefer to move the position from the media maps to the placeholder maps, because the class promises that each key sits in exactly one of them. The expanded viewset already carries the viewset Guid and the view boxes, so it can do this itself and take the rectangle from the box. Placeholder nodes are probably built from that map after the media loop, so the box should then follow the usual route; that order is worth checking.

Take media at positions 1, 2 and 3, where the model for 2 comes back null. Today position 2 gets a node whose Model is null. With the change, position 2 leaves Media and MediaConstraints and gains a placeholder with the box's own rectangle, while 1 and 3 get their models as before. If all three models load, nothing is moved.

Moving entries during the loop alters the dictionary being enumerated, so the loop has to run over a snapshot. The view box itself is only read, so its assigned media Guid is kept. An exception from GetMediaModel still propagates; only a null result leads to the placeholder. A test should pin down the missing middle position, the matching rectangle, and that no position ends up in both maps.

@@ -197,15 +197,23 @@
                 // prevents by filing each box in only one.
                 var indexedViewsetTreeNodes = new SortedDictionary<int, TreeNode<LightDeskMediaData>>();
                 // now, continue with all valid (existing) media models and create a tree node for these media models
-                foreach (var keyValuePair in additionalData.Media)
+                foreach (var keyValuePair in additionalData.Media.ToList())
                 {
                     // The live model is fetched by the summary's Guid, and its constraint is found
                     // by matching ItemGuid.
+                    var mediaModel = base.MediaManager.GetMediaModel<IMediaBaseModel>(keyValuePair.Value.Info.Guid);
+                    if (mediaModel == null)
+                    {
+                        // Without a model the view box is shown as a placeholder instead.
+                        additionalData.ReplaceMediaWithPlaceholder(keyValuePair.Key);
+                        continue;
+                    }
+
                     var media = new TreeNode<LightDeskMediaData>
                     {
                         Data = new LightDeskMediaData
                         {
-                            Model = base.MediaManager.GetMediaModel<IMediaBaseModel>(keyValuePair.Value.Info.Guid),
+                            Model = mediaModel,
                             Constraint = additionalData.MediaConstraints.Select(c => c.Value).SingleOrDefault(c => c.ItemGuid == keyValuePair.Value.Info.Guid)
                         }
                     };
@@ -324,6 +332,19 @@
             public Dictionary<int, LayoutConstraint> MediaConstraints { get; }
             public Dictionary<int, IPlaceholderModel> Placeholders { get; }
             public Dictionary<int, LayoutConstraint> PlaceholderConstraints { get; }
+
+            /// <summary>
+            /// Moves an order position from the media maps to the placeholder maps, keeping the view box rectangle.
+            /// </summary>
+            public void ReplaceMediaWithPlaceholder(int orderPosition)
+            {
+                var viewBox = Viewset.ViewBoxes.Single(v => v.OrderPosition == orderPosition);
+                var placeholder = new PlaceholderModel(ViewsetGuid, orderPosition);
+                Media.Remove(orderPosition);
+                MediaConstraints.Remove(orderPosition);
+                Placeholders.Add(orderPosition, placeholder);
+                PlaceholderConstraints.Add(orderPosition, new LayoutConstraint(placeholder.Guid, viewBox.Rectangle.ToRectangle()));
+            }
         }
     }
 }
